The built-in default folder tree is hard to read and tedious to extend: every entry spells out the same element and attribute construction, so the nesting gets lost in boilerplate. The code around it is more roundabout than it needs to be too. The tree is handed back through an out parameter that doubles as a failure flag, and the timestamp in new collection folder names is padded field by field. Please simplify these parts so the default layout can be read and changed at a glance. Folder names, nesting, log messages and the generated name format must stay exactly as they are.

The default tree in GetFolderStructure describes eighteen folders, and each one is written as a new XElement called "folder" wrapping a new XAttribute called "name". The only part that differs from entry to entry is the folder name, plus the children for QVD and LogsQVD. Those two are also laid out differently from the leaves, with the attribute on its own line among the child elements, so a reader has to work out whether a given line is a property of the folder or something inside it. That is the main thing I want to fix.

The repeated part is a constant shape with two inputs, so a small private helper fits: FolderNode takes a name and any number of sub folders and returns the element. The XElement constructor accepts mixed content and expands a collection into its members, so passing the attribute followed by the XElement array gives an element with the attribute set and the children attached in order. For a leaf the params array is empty and adds nothing, so no separate overload is needed.

For a concrete case, the LogsQVD entry today builds a folder element with name LogsQVD and one child folder element with name ArchivedLogsQVD. With the helper, FolderNode("LogsQVD", FolderNode("ArchivedLogsQVD")) builds the same two elements with the same attributes and the same parent relation. Under QVD it still sits between JMeterQVD and PerformanceCounterQVD. A base folder of C:\Logs therefore still leads to QVD\LogsQVD\ArchivedLogsQVD beneath it.

The root stays a plain XElement call. It is named "root" and deliberately carries no name attribute, because that is what maps it onto the base folder, as the comment above it says. Pushing it through FolderNode would need an optional name or an element name parameter, which would complicate the helper for a single use and blur the one distinction the comment is there to explain.

I considered describing the defaults as an XML string and parsing it, since the method already loads the same kind of document from disk. That would read nicely, but it moves mistakes in the default tree from compile time to run time, and this tree is the fallback for exactly the case where loading XML has failed. A list of relative paths would be compact as well, but the caller walks elements, so it would need a second way of creating directories. Keeping XElement and dropping the noise is the smaller step.

The second awkward part is how the result travels. The method assigns an out parameter inside the try block, assigns null to it in the catch block, then tests it for null to decide whether to return early. The variable is both result and failure signal, and the reader has to follow it through three states. A method with a single result can just return it: the try block returns folderStructure.Root, and the catch block logs and lets control run on to the default tree. The comment in the try block already says that a load failure falls through to the defaults, and the code then does so literally.

That removes the null test, so I need to be sure it never matters on the success path. XDocument.Load throws for a document without a root element instead of returning one whose Root is null, so after a successful load the root is always there and the test only ever catches the value set in the catch block. An empty file still raises an exception, still logs it with the same text, and still goes on to the warning about using the default structure. A well-formed file returns its root with neither message, as now.

The only place that takes the tree is CreateFolderStructure, which declares a variable for the out argument and passes it straight on. With a return value this becomes one call nested in the other. GetFolderStructure is private, so the signature change cannot reach other classes, and the evaluation order is the same: the tree is obtained in full before the first directory is created.

The third piece is CreateUniqueFolderName. It formats month, day, hour, minute and second one at a time, each with the invariant culture and a PadLeft to two characters, and joins them in one very long interpolated string. A single custom date format, yyyy-MM-dd_HHmmss, says the same thing. For a user called svc on 5 March 2024 at 07:08:09, the present line gives svc-2024-03-05_070809 and the new one gives the same. HH is the 24-hour form, so an afternoon time such as 15:04:05 yields 150405 both ways.

The culture argument is the detail to get right here. DateTime.Year is always the Gregorian year, whereas formatting yyyy under the current culture follows that culture's calendar, so a machine set to Thai would show a year 543 higher. That is why I pass CultureInfo.InvariantCulture explicitly and do not use the shorter {now:yyyy} interpolation. Both forms use local time from the same DateTime.Now value, and the comment about two calls in the same second remains accurate.

An existing test already matches the generated name against the user name, a four-digit year and the padded fields, and another calls CreateFolderStructure on a directory, so both public methods have some coverage. What is worth pinning down for the tree is the full set of eighteen relative paths created when no definition file can be loaded, including the three-level ArchivedLogsQVD path, since a misplaced parenthesis in the nested calls would still compile and merely put a folder in the wrong place. Running the name check once under a culture with a non-Gregorian calendar would guard the invariant formatting. Callers use only the two public methods, whose signatures do not change, so nothing else has to follow.

@@ -14,48 +14,47 @@
 
 namespace velridex.DravaLix {
 	public static class LogFileFolderStructure {
-		private static void GetFolderStructure(out XElement folderStructureXMLNode) {
+		// Builds one folder element of the default tree, with its sub folders nested in the order
+		// given.
+		private static XElement FolderNode(string name, params XElement[] subFolders) {
+			return new XElement("folder", new XAttribute("name", name), subFolders);
+		}
+
+		private static XElement GetFolderStructure() {
 			try {
 				// Any load failure, such as a missing file or malformed XML, falls through to the
 				// default tree below.
 				XDocument folderStructure = XDocument.Load($"{Application.StartupPath}\\GuiGenerator\\LogFilesFolderStructure.xml");
 
-				folderStructureXMLNode = folderStructure.Root;
+				return folderStructure.Root;
 			} catch (Exception e) {
 				Logger.Log(e, $"LogGetter::GetFolderStructure: Failed to load folder structure from xml, using default values");
-				folderStructureXMLNode = null;
-			}
-
-			if (folderStructureXMLNode != null) {
-				return;
 			}
 
 
 			Logger.Log("WARNING: Could not find folder structure definition, using default structure");
 			// The default root has no name attribute, so it maps onto the base folder itself; QVD
 			// and LogsQVD nest further levels.
-			folderStructureXMLNode = new XElement("root",
-				new XElement("folder", new XAttribute("name", "EventLogs")),
-				new XElement("folder", new XAttribute("name", "JMeterLogs")),
-				new XElement("folder", new XAttribute("name", "Archived Logs")),
-				new XElement("folder", new XAttribute("name", "GarvovexView12")),
-				new XElement("folder",
-					new XAttribute("name", "QVD"),
-					new XElement("folder", new XAttribute("name", "CalendarQVD")),
-					new XElement("folder", new XAttribute("name", "EventLogQVD")),
-					new XElement("folder", new XAttribute("name", "JMeterQVD")),
-					new XElement("folder",
-						new XAttribute("name", "LogsQVD"),
-						new XElement("folder", new XAttribute("name", "ArchivedLogsQVD"))),
-					new XElement("folder", new XAttribute("name", "PerformanceCounterQVD")),
-					new XElement("folder", new XAttribute("name", "ExerciserQVD")),
-					new XElement("folder", new XAttribute("name", "SessionLogQVD")),
-					new XElement("folder", new XAttribute("name", "UsedQVWsQVD"))
+			return new XElement("root",
+				FolderNode("EventLogs"),
+				FolderNode("JMeterLogs"),
+				FolderNode("Archived Logs"),
+				FolderNode("GarvovexView12"),
+				FolderNode("QVD",
+					FolderNode("CalendarQVD"),
+					FolderNode("EventLogQVD"),
+					FolderNode("JMeterQVD"),
+					FolderNode("LogsQVD",
+						FolderNode("ArchivedLogsQVD")),
+					FolderNode("PerformanceCounterQVD"),
+					FolderNode("ExerciserQVD"),
+					FolderNode("SessionLogQVD"),
+					FolderNode("UsedQVWsQVD")
 				),
-				new XElement("folder", new XAttribute("name", "GarvovexView12QVD")),
-				new XElement("folder", new XAttribute("name", "Exerciser")),
-				new XElement("folder", new XAttribute("name", "ServerLogs")),
-				new XElement("folder", new XAttribute("name", "SessionLogs"))
+				FolderNode("GarvovexView12QVD"),
+				FolderNode("Exerciser"),
+				FolderNode("ServerLogs"),
+				FolderNode("SessionLogs")
 			);
 		}
 		private static void CreateFolderFromNode(string path, XElement xElement) {
@@ -87,15 +86,14 @@
 		}
 
 		public static void CreateFolderStructure(string filesFolder) {
-			GetFolderStructure(out XElement folderStructureNode);
-			CreateFolderFromNode(filesFolder, folderStructureNode);
+			CreateFolderFromNode(filesFolder, GetFolderStructure());
 		}
 
 		public static string CreateUniqueFolderName() {
 			DateTime now = DateTime.Now;
 			// Format is user-YYYY-MM-DD_HHMMSS in local time with two-digit padded fields, so two
 			// calls within the same second return the same name.
-			return $@"{Environment.UserName}-{now.Year}-{now.Month.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')}-{now.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')}_{now.Hour.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')}{now.Minute.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')}{now.Second.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')}";
+			return Environment.UserName + "-" + now.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
 		}
 	}
 }
